The arena test follows an attack only when no attacks are left for the day: the dialog appears and the helpers are not requested. Nothing covers a player who still has attacks, so an arena that refused everyone would pass. Cover that case too: a building is tapped, the attack goes ahead without the refusal dialog, and the server is asked for the helpers.

The present case ends on the refusal. It expects a printed line with DIALOG_507 and expects that api/arena/helpers is absent from server.Requests, and the file's opening comment describes only that outcome of the attack. Both checks are right for a player with nothing left, but they say nothing about the opposite branch. If the count were compared the wrong way round, the present case would notice. If the refusal were simply unconditional, it would not, because the dialog would still be printed and the helpers would still not be requested.

The absence check is weak for another reason. An assertion that a path is missing from server.Requests only means something if the same taps can put it there. If the request were renamed or the button stopped leading anywhere, that check would go on passing. A case where the path must appear gives it its meaning, so I want the two outcomes side by side. I prefer a separate fact to a longer first one: the first case reaches the dialog and ends there, and carrying on past an open dialog would mix two situations in one run. A parameterised theory would also work, but the two cases differ in their building and in most of their final checks, so it would mostly be branches.

Both cases need the same way in: log in, step the engine for up to 60 seconds until the login callback fires, then tap TouchStart, wait 60 frames and tap arena. I move that into a private static helper, _SignIn, which takes the printed list. The first case calls it and goes on to the same ARENA_MENU check and the same api/arena/login check. The loop keeps its time limit and its step of 0.02.

With values, a player with 0 attacks left gets DIALOG_507 and no helpers request, and that stays pinned by the existing assertions. A player with 5 left is followed by nothing at present. In the new case the count must still be 5 after the buildings' list arrives, the first building must give Rin as the selected master, and after the two LABEL_1183 taps api/arena/helpers must be in server.Requests with no DIALOG_507 printed. An arena that always refuses satisfies the present checks at the attack and fails the new ones.

I also check that the helpers are not requested before the attack, so that an early request from the list or the detail view cannot satisfy the final check. The new case changes no server data, so it relies on the local server's starting count being 5 in the list reply as well as at sign-in; the explicit check makes a different default fail clearly. It still has to be checked that the local server answers the helpers request cleanly, since the case also forbids any printed exception. The opening comment should name both outcomes.

@@ -1,7 +1,8 @@
 // The arena's way in: the world map's arena button signs in to the arena (ArenaManager.EnterArenaMainView), the menu's
 // buildings button lists the data set's buildings, a building tapped shows its detail. The list's reply brings its own
 // arena user (ArenaFloorList.arenaUser, which the JSON reader fills), and the building's tap reaches the view's copy of
-// its button (the engine's copy of the building places, ArenaSet); with no attacks left the attack gives the code's dialog.
+// its button (the engine's copy of the building places, ArenaSet); with no attacks left the attack gives the code's dialog,
+// with some left it asks the server for the helpers.
 using System;
 using System.Collections.Generic;
 using GameServer;
@@ -16,10 +17,7 @@
 		List<string> printed = new List<string>();
 		using (LocalGameServer server = LoginTests._Start(printed, true))
 		{
-			bool done = false;
-			Game.Login(() => done = true);
-			for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !done; ) EngineHost.Step(0.02f);
-			LoginTests._Input(printed, "tap TouchStart", "frames 60", "tap arena");
+			_SignIn(printed);
 
 			Assert.EndsWith(": view ARENA_MENU shown", printed.FindLast(line => line.Contains(": view ")));
 			Assert.Contains("api/arena/login", server.Requests);
@@ -42,4 +40,35 @@
 			Assert.DoesNotContain(printed, line => line.Contains("Exception"));
 		}
 	}
+
+	[Fact]
+	public void WithAttacksLeftTheAttackAsksForTheHelpers()
+	{
+		List<string> printed = new List<string>();
+		using (LocalGameServer server = LoginTests._Start(printed, true))
+		{
+			_SignIn(printed);
+			LoginTests._Input(printed, "tap MenuBtns0");
+
+			Assert.Equal(5, ArenaManager.GetInstance().arenaUser.dailyBattleRemain);   // none spent: the buildings' reply says so too
+			LoginTests._Input(printed, "tap facilities0");
+
+			Assert.Equal("Rin", ArenaManager.GetInstance().selectedArenaFloor.masterName);
+			Assert.DoesNotContain("api/arena/helpers", server.Requests);   // not before the attack
+			LoginTests._Input(printed, "tap LABEL_1183", "tap LABEL_1183");   // the player panel's button, the defense team's attack
+
+			Assert.Contains("api/arena/helpers", server.Requests);
+			Assert.DoesNotContain(printed, line => line.Contains("DIALOG_507"));
+			Assert.DoesNotContain(printed, line => line.Contains("Exception"));
+		}
+	}
+
+	// logs in and taps the world map's arena button
+	private static void _SignIn(List<string> printed)
+	{
+		bool done = false;
+		Game.Login(() => done = true);
+		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !done; ) EngineHost.Step(0.02f);
+		LoginTests._Input(printed, "tap TouchStart", "frames 60", "tap arena");
+	}
 }
